A weapon can hold more rounds than its clip capacity, for example after an ammo pickup. Reloading then cuts the count back to capacity and the player loses the extra rounds. No reload, manual or timed, should ever reduce the count, and a manual reload of an idle overfilled weapon should be refused as a full clip.

A reload treats capacity as the count to end up with, whatever is already loaded. In Reload, the Waiting case refuses only when bulletQty is exactly equal to capacity, so an overfilled weapon slips past the check. The Reloading case, and the Reloading step that runs when the countdown expires, both assign capacity with no look at the current count. That is harmless while the count sits at or below capacity. Extra rounds probably arrive through Clip pickups, which can land in the middle of a reload, and a capacity buff running out would probably leave the same surplus.

Take a capacity of 30. An idle weapon holding 80 rounds fails the equality test today, so unless capacityMax is 0 the reload goes on to refill and the weapon drops to 30. With a greater-or-equal test it returns WeaponFullClip and keeps its 80. A weapon that picks up 50 rounds while Reloading ends at 30 today, whether the countdown finishes or the player cuts it short. Taking the larger of the two numbers leaves it at 50. If it picked up only 20, it still tops up to 30, and an empty clip still fills to 30.

I could cap pickups at capacity instead, but that throws away ammo the player has just earned and moves the loss elsewhere. I could also skip the assignment when the clip is already overfilled. I prefer to keep assigning through bulletQty in both Reloading paths, because its setter probably notifies the display, and a finished reload should go on doing that even when the number does not move. Math.Max says this in one expression, and the status still returns to Waiting as before.

The visible difference for a caller is that a manual reload of an idle overfilled weapon now fails where it used to succeed and destroy rounds. Tests should pin down counts below, at and above capacity when idle, and then a surplus and a partial pickup during Reloading, through both the early finish and the expired countdown. The capacityMax check in the Reloading case stays ahead of the refill, so a weapon with no ammo to load is still refused there.

@@ -1087,13 +1087,14 @@
 		/// </summary>
 		public EventResultID Reload()
 		{
-			// This is an instant refill, with no timed wait. From Waiting it fails on a full clip
-			// or when capacityMax is 0 (a cannon with no shells). From Reloading it ends the
-			// countdown early. It is refused while Firing or NoAmmo.
+			// This is an instant refill, with no timed wait. From Waiting it fails on a clip that
+			// is full or overfilled (a Clip pickup can exceed capacity), or when capacityMax is 0
+			// (a cannon with no shells). From Reloading it ends the countdown early and keeps any
+			// rounds above capacity. It is refused while Firing or NoAmmo.
 			switch (weaponStatus)
 			{
 			case WeaponModel2.WeaponStatus.Waiting:
-				if (bulletQty == capacity)
+				if (bulletQty >= capacity)
 				{
 					return EventResultID.WeaponFullClip;
 				}
@@ -1113,7 +1114,8 @@
 				}
 				timeSincePlay = 0f;
 				// 使用剩余全部子弹装弹
-				bulletQty = capacity;
+				// Rounds picked up during the reload may already exceed capacity; keep them.
+				bulletQty = Math.Max(bulletQty, capacity);
 				weaponStatus = WeaponModel2.WeaponStatus.Waiting;
 				return EventResultID.Success;
 			case WeaponModel2.WeaponStatus.Firing:
@@ -1174,7 +1176,10 @@
 					{
 					case WeaponModel2.WeaponStatus.Reloading:
 						// 重新装弹
-						bulletQty = this.capacity;
+						// Rounds picked up during the countdown may already exceed capacity, so
+						// the refill only ever raises the count. The assignment is made even when
+						// the count stays the same, so the setter still runs.
+						bulletQty = Math.Max(bulletQty, this.capacity);
 						weaponStatus = WeaponModel2.WeaponStatus.Waiting;
 						break;
 					case WeaponModel2.WeaponStatus.Firing:
